The main window tracks whether sampled-values scanning and the runtime are active, but changing either state has no visible effect by itself. The status strip has a single label for the current operation text, which cannot lastingly show two activities that run side by side. Someone returning to a long session cannot easily tell what is still running or since when. Show this permanently in the status strip while either activity is on, with its start date and time, and show nothing when both are off. Existing code that reads or sets these states must keep working as written.

The two run states are plain public booleans on the form, m_IsSVScanning and m_IsRuntimeRunning, both starting at false. A plain field cannot react to being set. When some part of the program writes true into one of them, the value is stored and nothing else happens, so any on-screen trace of it depends on each writer remembering to update the window separately.

The status strip does have StatusBrLblOperation, but its comment describes it as the label for the current operation text. That is one slot for whatever happened last. If scanning starts and the runtime starts after it, a single text slot can only hold both facts if every writer knows about the other. The start moment is not recorded next to the flags either, so "since when" cannot be answered from them at all.

I want the display to follow the flags themselves rather than the places that set them. The natural way is to turn both fields into properties with the same names and the same public access, backed by private fields. Reads and assignments elsewhere compile unchanged and return the same values. A property cannot be passed by ref or out, and that is the one usage that would break. It is unlikely for a run flag, but a full build has to confirm it. Any separately compiled assembly that touches the fields also needs rebuilding.

The alternative is a public refresh method that every start and stop routine calls. That spreads the duty over several parts of the class and fails silently the first time one of them forgets. Polling the flags from a timer avoids that, but it adds a delay and steady work for something that changes a few times per session. It also only approximates the start time, because it sees the change late.

Reusing StatusBrLblOperation is tempting too, but other code probably writes operation messages there, and the two would overwrite each other. A second label placed directly after it keeps the existing text untouched. I reach the strip through the Owner of that label and insert at its index plus one, so the new item lands beside the operation text and no assumption about the custom strip class is needed.

The start time is taken in the setter, and only on a real transition. If a routine assigns true while the flag is already true, the setter returns at once and the recorded start stands. Without that check, a harmless repeated assignment would make an overnight run look as if it had just begun. The time is written before the flag, so a refresh that sees the flag as true also finds its matching start time.

Take a session where scanning starts at 10:32 on 5 March 2024 and the runtime at 10:40. Under the present lines, the two assignments leave two booleans at true and nothing more. Under the new ones, with US English regional settings, the label first reads "SV scanning since 3/5/2024 10:32 AM". After the second assignment it reads "SV scanning since 3/5/2024 10:32 AM | Runtime running since 3/5/2024 10:40 AM".

If scanning then stops, its flag goes to false and the text shrinks to the runtime part alone, with 10:40 still in place. When the runtime stops as well, the text is empty and the label is hidden, so an idle window shows no extra item. Putting the date into the text matters for runs that pass midnight, where a bare clock time would be ambiguous, and minute precision is enough for this purpose.

Threads need care. Storing a boolean is allowed from any thread today, and a background worker may well set the runtime flag. Touching a label is not. The refresh therefore checks InvokeRequired and posts itself to the UI thread when needed. I use BeginInvoke rather than Invoke so the writer never waits for the window, which also avoids a deadlock if the UI thread happens to be waiting for that same worker.

Because the posted call rebuilds the text from the current flags when it runs, two quick changes cannot leave a stale caption behind. Both posted refreshes read the latest state, and the last one wins with the right answer. Passing the finished text along with the call would lose that property.

An assignment that could never fail before should not begin to throw. During shutdown a worker may clear its flag while the window is going away, so the refresh leaves early when the form is disposed or disposing. There is still a small gap between that check and BeginInvoke, in which the handle can vanish and an InvalidOperationException is raised. I catch exactly that type there, since with no window left there is nothing to display.

The other end of the lifetime matters as well. If a flag is set before the operation label exists or sits on a strip, the refresh simply returns. The flag and its start time are still stored, and the next change shows them correctly. I accept that gap because both flags begin as false and a run is very unlikely to start before the controls are built.

The wording goes in with the other caption strings. The polling captions already carry initial English text so that they are usable before other text is loaded, and the new ones follow the same pattern as non-constant fields, which leaves room for translated text later. Two comments in that section say which fields have values, so both need to mention the new captions. The comment on the status strip and the file's opening description also gain a sentence.

A test should create the form, set the scanning flag and check that a label directly after the operation label is available with the scanning caption only. It should then set the runtime flag and expect both parts in that order, assign true again and expect an unchanged start time, and clear both and expect the label hidden. One more case should set a flag from a worker thread and, once messages are pumped, find the same text without a cross-thread exception.

@@ -5,7 +5,8 @@
  * file browse form's grid when that form exists, the other to four scanning menu items at once. A
  * splash routine shows a modal splash form and then keeps its thread in a sleep loop until an
  * exception, such as a thread interrupt, ends it. The class is partial, so the other parts of
- * frmParent share these fields.
+ * frmParent share these fields. The two run flags are properties: changing one also refreshes a
+ * status strip label that shows what is running and since when.
  */
 namespace Obsaro
 {
@@ -64,10 +65,66 @@
         public frmUMLTool m_frmUML;
         /// <summary>
         /// Both run flags start false, so a new window begins in the state where neither SV
-        /// scanning nor runtime is marked active.
-        /// </summary>
-        public bool m_IsSVScanning = false;
-        public bool m_IsRuntimeRunning = false;
+        /// scanning nor runtime is marked active. Change them through the properties below, which
+        /// keep the start times and the run-state label in step.
+        /// </summary>
+        private bool m_bSVScanActive = false;
+        private bool m_bRuntimeActive = false;
+        /// <summary>
+        /// Start times of the current runs; each is meaningful only while its flag is true.
+        /// </summary>
+        private DateTime m_dtSVScanStart;
+        private DateTime m_dtRuntimeStart;
+
+        /// <summary>
+        /// True while SV scanning is active. Setting the value it already has does nothing, so a
+        /// repeated true keeps the original start time.
+        /// </summary>
+        public bool m_IsSVScanning
+        {
+            get
+            {
+                return m_bSVScanActive;
+            }
+            set
+            {
+                if (m_bSVScanActive == value)
+                {
+                    return;
+                }
+                // The time goes first, so whoever sees the flag as true also finds its start time.
+                if (value)
+                {
+                    m_dtSVScanStart = DateTime.Now;
+                }
+                m_bSVScanActive = value;
+                RefreshRunState();
+            }
+        }
+
+        /// <summary>
+        /// True while runtime is active; behaves like m_IsSVScanning.
+        /// </summary>
+        public bool m_IsRuntimeRunning
+        {
+            get
+            {
+                return m_bRuntimeActive;
+            }
+            set
+            {
+                if (m_bRuntimeActive == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    m_dtRuntimeStart = DateTime.Now;
+                }
+                m_bRuntimeActive = value;
+                RefreshRunState();
+            }
+        }
         public GlobalVariables m_GlobalVars;
         /// <summary>
         /// Thread handle; ShowSplashWindow never returns by itself, so any thread running it stays
@@ -87,6 +144,69 @@
         /// </summary>
         private IntPtr hostedWindowHandle;
         private frmWidgetConfigContainer widgetConfigContainer;
+
+        #region Run State
+        /// <summary>
+        /// Shows the active runs in the status strip, or hides the label when nothing runs. May be
+        /// called from any thread; the text is built on the UI thread from the flags as they are
+        /// at that moment.
+        /// </summary>
+        private void RefreshRunState()
+        {
+            if (StatusBrLblOperation == null || IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RefreshRunState));
+                }
+                catch (InvalidOperationException)
+                {//Window closed meanwhile, nothing left to show
+                }
+                return;
+            }
+
+            if (m_lblRunState == null)
+            {
+                ToolStrip strip = StatusBrLblOperation.Owner;
+                if (strip == null)
+                {
+                    return;
+                }
+                m_lblRunState = new ToolStripStatusLabel();
+                m_lblRunState.BorderSides = ToolStripStatusLabelBorderSides.Left;
+                strip.Items.Insert(strip.Items.IndexOf(StatusBrLblOperation) + 1, m_lblRunState);
+            }
+
+            string sRunState = GetRunStateText();
+            m_lblRunState.Text = sRunState;
+            m_lblRunState.Visible = sRunState.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns one caption per active run, SV scanning first, or an empty string when idle.
+        /// </summary>
+        private string GetRunStateText()
+        {
+            string sText = string.Empty;
+            if (m_bSVScanActive)
+            {
+                sText = string.Format(sRunStateSV, m_dtSVScanStart);
+            }
+            if (m_bRuntimeActive)
+            {
+                if (sText.Length > 0)
+                {
+                    sText += sRunStateSeparator;
+                }
+                sText += string.Format(sRunStateRuntime, m_dtRuntimeStart);
+            }
+            return sText;
+        }
+        #endregion
 
         #region SCADA Tool
         /// <summary>
@@ -163,8 +283,9 @@
         #region v3 Implementation
 
         /// <summary>
-        /// Text for menu captions, status labels and message boxes; none of these fields gets a
-        /// value here, so each stays null until assigned.
+        /// Text for menu captions, status labels and message boxes; apart from the polling and
+        /// run-state captions none of these fields gets a value here, so each stays null until
+        /// assigned.
         /// </summary>
         private string strStartDiscovery;
         private string strStopDiscovery;
@@ -207,11 +328,18 @@
         private string sStrtGooseLog;
         private string sStopGooseLog;
         /// <summary>
-        /// Only the two polling captions have initial values here, which makes them usable before
-        /// any other text is loaded.
+        /// Only the polling and run-state captions have initial values here, which makes them
+        /// usable before any other text is loaded.
         /// </summary>
         private string sStrtPollingLog = "Start Polling";
         private string sStopPollingLog = "Stop Polling";
+        /// <summary>
+        /// Run-state captions; {0} is the start time, shown as short date and time because a run
+        /// can last past midnight.
+        /// </summary>
+        private string sRunStateSV = "SV scanning since {0:g}";
+        private string sRunStateRuntime = "Runtime running since {0:g}";
+        private string sRunStateSeparator = " | ";
         private string m_sClearDataMsg1;
         private string m_sClearDataMsg2;
         private string m_sClearDataMsg3;
@@ -281,7 +409,8 @@
         private ToolStripMenuItem configureReportToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         /// <summary>
-        /// Status strip; StatusBrLblOperation is the label on it for the current operation text.
+        /// Status strip; StatusBrLblOperation is the label on it for the current operation text,
+        /// and m_lblRunState follows it once a run flag has changed.
         /// </summary>
         private GradientStatusStrip statusStrip1;
         private ToolStripMenuItem startRuntimeValuesToolStripMenuItem;
@@ -308,6 +437,10 @@
         /// </summary>
         public ToolStripSplitButton tlStrpBtnDiscovery;
         private ToolStripStatusLabel StatusBrLblOperation;
+        /// <summary>
+        /// Lists the active runs; null until RefreshRunState creates it, hidden when nothing runs.
+        /// </summary>
+        private ToolStripStatusLabel m_lblRunState;
         private ToolStripMenuItem configureRuntimeToolStripMenuItem;
         private ToolStripMenuItem diagnosticToolStripMenuItem;
         private ToolStripMenuItem gooseToolStripMenuItem;
